The table description for optstate–group links offers its columns either one by one or all together. Code that only cares which optstate is paired with which group, or only about the registration and update columns, must list them itself. Let callers get each set directly, leaving the full list as it is.

The class describes a table whose columns pair an optstate key with a group key, and All collects the descriptors into one array. Besides that there are only the single descriptor properties and the two that return the table definition. The pair is what the table exists for, yet nothing here states which columns form it. A caller that wants to select or compare links by their content has to spell out OptStateId and GroupId, and one that wants to leave the bookkeeping columns out has to know all of those by name.

I want two read-only properties next to All: LinkFields for the pair and AuditFields for Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount. Slicing All by position would be shorter to write, but it would tie the meaning to the array order, so I name the descriptors explicitly. Changing what All returns is not an option, since callers may depend on its content and order. The row class reads descriptors such as OptStateId and GroupId individually, and those properties stay as they are.

Today a caller after the pair can read All and gets the pair mixed with the other columns. With the new property, LinkFields gives exactly two entries, OptStateId then GroupId, and AuditFields gives five, starting with Registered and ending with UpdatedCount. OptstategrouplinkId belongs to neither set: it identifies the row, not the pairing, and it is not bookkeeping. The comment on LinkFields should say so, because someone could expect it there. Each read builds a new array, so a caller that alters its copy does not disturb another; the descriptors inside are still the instance's own.

The header comment mentions only All, so it needs to cover the two sets as well. A test should pin the content and order of both arrays, check that they share no descriptor, and check that together with OptstategrouplinkId they cover everything in All. That last check catches a column added later but left out of the sets. The base class probably has no members with these names, but that is worth checking.

@@ -2,7 +2,8 @@
  * Describes the OptStateGroupLink table, whose columns pair an optstate key with a group key,
  * through typed FieldInfo descriptors created per instance. The schema entry comes lazily from the
  * current QuadaDor dictionary and is cached in a static field shared across instances. All
- * collects the descriptors into one array.
+ * collects the descriptors into one array, LinkFields only the optstate and group keys, and
+ * AuditFields only the registration and update columns.
  */
 using System;
 using ZenreTix.CRM;
@@ -103,5 +104,21 @@
 				return fiArr;
 			}
 		}
+		/// <summary>
+		/// The optstate key and the group key that make up the link, in that order. The row's own
+		/// key is not included. Creates a new array on each read.
+		/// </summary>
+		public FieldInfo[] LinkFields
+		{
+			get { return new FieldInfo[] { OptStateId, GroupId }; }
+		}
+		/// <summary>
+		/// The columns that record when and by whom the row was registered and updated, and the
+		/// update count. Creates a new array on each read.
+		/// </summary>
+		public FieldInfo[] AuditFields
+		{
+			get { return new FieldInfo[] { Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount }; }
+		}
 	} // End of class OptStateGroupLinkTableInfo
 } // End of namespace
